A tap on a question's picture or play button that has nothing to open still leaves the view locked, so later taps on that question, even ones with something to show, are ignored. Such taps should have no effect at all. That includes a tap on a question whose video can no longer be played and which has no picture: today it tries to show an empty image.

Both tap handlers take the tap lock first and only afterwards look at whether the question has anything to show. In OnBildTapped, if VideoPath and ImagePath are both empty, neither branch runs and the handler ends with the lock held. OnPlayFilmClicked has the same gap when VideoPath is empty. The lock is given back after a page has been pushed, so a tap that never gets as far as GoToFilm or GoToImage has nobody to release it. I infer that AcquireTapLock then keeps answering false for this view, which is worth confirming in the helper.

A concrete case is a question with ImagePath "b.png" and an empty VideoPath. Under the present lines a click on the play button acquires the lock, finds no video and returns. The next tap on the picture asks for the same lock on the same view, is probably refused, and the image does not open. With the check moved ahead of the lock, the play click leaves the lock alone, and the picture tap acquires it and calls GoToImage as it should.

The second case sits in the nested branch of OnBildTapped. With VideoPath "a.mp4", NumVideoPlayable 0 and an empty ImagePath, the present code calls GoToImage without ever asking whether there is an image. That can at best open an empty page, and may well fail on the path before the lock is released. Under the new conditions showFilm is false because the count is not above 0, and showImage is false because the path is empty, so the tap is ignored. This is a visible difference, but it is the same fault: a tap with nothing behind it should not start anything.

I could instead add an else branch that calls ReleaseTapLock wherever nothing is opened. That needs a release in each handler and another for the used-up video, and any branch added later could forget it again. Working out the target first and taking the lock only when there is one removes the need for those releases. In the condition, AcquireTapLock has to come last, so that short-circuit evaluation skips it when there is no target. The precedence stays: a playable video wins over an image, and a video whose count is 0 or less falls back to the image if one exists. The summary at the top of the file says that these taps take the lock, so it needs the added condition too.

FragenScrollerXamlPage and SimulationScrollerXamlPage construct the view, the former also setting PageIndex and subscribing to OnAnimationEnded, and the handler signatures stay as they are, so neither has to change. A test should pin down that a play click without a video leaves the lock free for a following picture tap, that a picture tap with both paths empty does the same, and that a count of 0 without an image opens nothing. It should also check that counts of 1 and 0, with both paths set, still lead to the film and the image respectively.

@@ -1,7 +1,8 @@
 /*
  * Shows one question in a view whose binding context is a FragenViewModel wrapping the given
  * Frage, and mirrors the layout when the pupil's language is "AR". Taps on the picture or the play
- * button take a tap lock, then push an image or video page and release the lock after the push.
+ * button take a tap lock if there is something to open, then push an image or video page and
+ * release the lock after the push.
  * Tapping a label reads its text aloud. AnimateTo slides the view sideways by the sign of
  * PageIndex and raises OnAnimationEnded only when PageIndex is 0.
  */
@@ -122,22 +123,20 @@
 
 		private void OnBildTapped(object sender, EventArgs args)
 		{
-			if (TapLockExtensions.AcquireTapLock(this))
-			{
-				// A video path wins over an image, but if NumVideoPlayable is 0 or less the image
-				// is shown instead.
-				if (!string.IsNullOrEmpty(model.frage.VideoPath))
+			// A video path wins over an image, but if NumVideoPlayable is 0 or less the image
+			// is shown instead, provided there is one.
+			var showFilm = !string.IsNullOrEmpty(model.frage.VideoPath) && model.frage.NumVideoPlayable > 0;
+			var showImage = !showFilm && !string.IsNullOrEmpty(model.frage.ImagePath);
+
+			// Only GoToFilm and GoToImage release the tap lock again, so it must not be taken for
+			// a tap that has nothing to open.
+			if ((showFilm || showImage) && TapLockExtensions.AcquireTapLock(this))
+			{
+				if (showFilm)
 				{
-					if (model.frage.NumVideoPlayable > 0)
-					{
-						GoToFilm();
-					}
-					else
-					{
-						GoToImage();
-					}
+					GoToFilm();
 				}
-				else if (!string.IsNullOrEmpty(model.frage.ImagePath))
+				else
 				{
 					GoToImage();
 				}
@@ -146,12 +145,10 @@
 
 		public void OnPlayFilmClicked(object sender, EventArgs args)
 		{
-			if (TapLockExtensions.AcquireTapLock(this))
-			{
-				if (!string.IsNullOrEmpty(model.frage.VideoPath))
-				{
-					GoToFilm();
-				}
+			// As in OnBildTapped, the tap lock is taken only if there is a video to open.
+			if (!string.IsNullOrEmpty(model.frage.VideoPath) && TapLockExtensions.AcquireTapLock(this))
+			{
+				GoToFilm();
 			}
 		}
 
